Reload and StartBattle on the edit scene act at once, whatever the scene is doing. A reload asked for while the scene is still loading drops the remaining load steps and ends in normal play with a half-prepared scene. A second reload unloads tables that are still being loaded, and a battle can start in the middle of a reload.

Calls made outside normal play should wait and run once the scene gets there, reload before battle, with repeated calls counting once. IsReloaed should turn true only when the reload really begins. Calls made during normal play keep acting immediately.

The scene is a sequence: LOAD_TBL and LOAD_SOLDIER_DATA poll until data is ready, then LOAD, INIT and PLAY follow. Each state has an Init_ step that runs on entry and an Exec_ step that runs every frame. That order is the only thing that guarantees the scene is complete by the time PLAY ticks the fleet manager and the cameras.

Reload ignores that order. Its whole body is ChangeSeq( EDIT_SEQ.RELOAD ), with no look at m_seq. Whatever state is current is overwritten, and nothing remembers which one it was. Exec_RELOAD then always finishes with ChangeSeq( EDIT_SEQ.PLAY ), which is right only if the scene was in PLAY to begin with.

Take a call to Reload while m_seq is LOAD_TBL. Under the present lines m_seq becomes RELOAD and Init_RELOAD runs FILE_MANAGER.CopyTxtFile(). The file manager is probably created only in the LOAD step, so on a first run this likely fails on a null reference; that has to be checked. Even if it succeeds, Exec_RELOAD calls FleetSetMng.ReloadData() on a fleet manager whose load step has not run, and then enters PLAY. LOAD_SOLDIER_DATA, LOAD and INIT never happen, and nothing leads back to them.

A later call does quieter harm. If m_seq is LOAD, the scene objects are probably there already, but INIT is still to come. The reload goes straight from LOAD to RELOAD to PLAY, so the INIT step is skipped and PLAY ticks things that were never initialised. No exception needs to appear at the moment of the call, which makes this version harder to trace back to its cause.

The second case is a Reload while m_seq is already RELOAD. Today Init_RELOAD runs again from the top, so UnloadDataTable is called while the load started by the first pass may still be going, and LoadDataTable is stacked on top. Whether the table manager survives that I would have to check, but this class has no reason to depend on it. The reload should finish its pass and then run again.

StartBattle has the same gap. It deactivates the object immediately, and the comment there says this pauses the state machine while the battle runs. If m_seq is RELOAD at that moment, the pause lands between UnloadDataTable and the end of the load, so the battle begins while the edit tables are in flux and the reload cannot complete behind it. EditFleetSetManager sets EditMain.s_btl_start_data and then calls StartBattle, so a press during a reload could well reach this method.

I want one rule for both entry points: act at once in PLAY, otherwise remember the call and honour it when PLAY is reached. Two booleans next to m_seq, m_reload_requested and m_battle_requested, are enough. Simply ignoring calls outside PLAY would be shorter, but a reload pressed twice because the text files changed again would then leave old text on screen with no sign that the second press was lost. A queue would be more than is needed, since ten pending reloads are worth exactly one.

The held calls are picked up in Exec_PLAY, before ExecCommon. Init_PLAY is the other obvious place, but there ChangeSeq would be called from inside the Init_ step of another ChangeSeq, and a state would be entered and left without a frame of its own. Starting from Exec_PLAY keeps transitions where the other Exec_ steps make them. A small ExecRequest returns true when it has started something, and that frame skips the common tick, because the scene is on its way elsewhere.

Order matters when both are held. Reload goes first, so that the battle never starts on tables that are about to be replaced. There is also a narrow gap: PLAY has been entered but Exec_PLAY has not yet run, a reload is held, and StartBattle is called. With a check on m_seq alone the battle would overtake the reload. So StartBattle also waits when m_reload_requested is true. After the reload, PLAY comes round again and the battle starts from there.

Each flag is cleared by the action itself and before any work. Init_RELOAD clears m_reload_requested ahead of CopyTxtFile, and StartBattle clears m_battle_requested ahead of deactivating the object. This covers the direct calls as well as the held ones: a direct Reload in that same narrow gap also uses up the held one. It also means that a copy which throws is not started again from PLAY on every following frame.

Exec_RELOAD needs one addition. If another reload has been asked for while the tables were loading, calling FleetSetMng.ReloadData() would rebuild the fleets from text that is already known to be out of date, only to do it all again. So once loading has finished it checks the flag and enters RELOAD again directly. The fleets are rebuilt once, from the last copy, which is also how many times ReloadData runs today when two reloads overlap.

Going back to the LOAD_TBL example, under the new lines Reload sets m_reload_requested to true and returns with m_seq still LOAD_TBL. The remaining steps run in order, the first Exec_PLAY finds the flag and enters RELOAD, and the text files are copied and the tables reloaded on a fully built scene. For a battle asked for during RELOAD, m_battle_requested becomes true, the object stays active, the load completes, and the next Exec_PLAY starts the battle. The start data sits in a static field that BtlMain reads, and holding the call does not touch it.

For callers, a call made in PLAY with nothing held behaves as before: Reload enters RELOAD before returning, and StartBattle goes straight on to deactivate the object. Outside PLAY both now return without having acted yet. IsReloaed follows m_reloaded, which is still set at the end of Init_RELOAD, so for a held reload it turns true when that reload begins and not when it was requested. Signatures do not change.

A test should drive the sequence frame by frame. It should call Reload in LOAD_TBL and in LOAD and assert that INIT is still reached before RELOAD, call Reload twice during RELOAD and expect one further pass with a single ReloadData at the end, and call StartBattle during RELOAD and expect the object to stay active until PLAY returns. With both held, the reload must come first. A last case should pin that both act immediately when called in plain PLAY.

@@ -3,8 +3,10 @@
  * state and runs its Init_ step once, and Update runs the matching Exec_ step every frame. The
  * normal path is NONE, which waits for the data choice in OnGUI, then LOAD_TBL and
  * LOAD_SOLDIER_DATA, which poll until tables and formation data are ready, then LOAD, INIT and
- * PLAY; in PLAY the fleet manager and active cameras are ticked each frame. Reload moves into
- * RELOAD, which rebuilds the text tables and then returns to PLAY. StartBattle and EndBattle
+ * PLAY; in PLAY the fleet manager and active cameras are ticked each frame. A reload moves into
+ * RELOAD, which rebuilds the text tables and then returns to PLAY. Reload and StartBattle act at
+ * once only in PLAY; a call made in any other state is held until the sequence reaches PLAY, and
+ * a held reload runs before a held battle start. StartBattle and EndBattle
  * either hide and show this scene around a directly spawned battle prefab, or switch scenes
  * through SceneManager.
  */
@@ -57,6 +59,16 @@
 	/// </summary>
 	private bool							m_reloaded;
 	private EDIT_SEQ						m_seq;
+	/// <summary>
+	/// A Reload call that came outside PLAY and has not run yet. Several calls count as one.
+	/// Cleared by Init_RELOAD.
+	/// </summary>
+	private bool							m_reload_requested;
+	/// <summary>
+	/// A StartBattle call that could not run at once and is still waiting. Several calls count as
+	/// one. Cleared by StartBattle when the battle really starts.
+	/// </summary>
+	private bool							m_battle_requested;
 	private SimTapObject					m_selected_obj;
 	private GameObject						m_btl_main;
 	/// <summary>
@@ -109,9 +121,20 @@
 
 	/**
 	 * 編集情報を使用してバトルを開始する.
+	 * PLAY以外の間に呼ばれた場合は,PLAYになってから開始する.
 	 */
 	public void StartBattle()
 	{
+		// Starting now would freeze a load or reload halfway, because the object is deactivated
+		// below. A held reload also goes first, so that the battle does not start on tables that
+		// are about to be replaced.
+		if( m_seq != EDIT_SEQ.PLAY || m_reload_requested == true )
+		{
+			m_battle_requested = true;
+			return;
+		}
+		m_battle_requested = false;
+
 		// Deactivating this object stops its Update and OnGUI, so the edit state machine is paused
 		// while the battle runs.
 		gameObject.SetActive( false );
@@ -177,9 +200,18 @@
 
 	/**
 	 * リロード命令.
+	 * PLAY以外の間に呼ばれた場合は,PLAYになってから実行する.
 	 */
 	public void Reload()
 	{
+		// RELOAD always ends in PLAY, so entering it from a loading state would skip the load
+		// steps that are left. During RELOAD itself, the tables may still be loading and must not
+		// be unloaded under the running load.
+		if( m_seq != EDIT_SEQ.PLAY )
+		{
+			m_reload_requested = true;
+			return;
+		}
 		ChangeSeq( EDIT_SEQ.RELOAD );
 	}
 
@@ -358,7 +390,35 @@
 
 	private void Exec_PLAY()
 	{
+		// When a held call starts here, the scene is leaving PLAY or being hidden, so the common
+		// tick is skipped for this frame.
+		if( ExecRequest() == true )
+		{
+			return;
+		}
 		ExecCommon();
+	}
+
+
+	/**
+	 * 保留中の命令を実行する
+	 * return true : 命令を実行した
+	 */
+	private bool ExecRequest()
+	{
+		// Only one held call runs per visit. After a reload the sequence comes back to PLAY, and
+		// a held battle start is picked up then.
+		if( m_reload_requested == true )
+		{
+			ChangeSeq( EDIT_SEQ.RELOAD );
+			return true;
+		}
+		if( m_battle_requested == true )
+		{
+			StartBattle();
+			return true;
+		}
+		return false;
 	}
 
 
@@ -380,7 +440,11 @@
 	{
 		// Copies the text files, unloads the "edit" tables and loads them again, so the tables are
 		// rebuilt from the copied files. Exec_RELOAD then waits for loading to finish, calls
-		// FleetSetMng.ReloadData and returns to PLAY.
+		// FleetSetMng.ReloadData and returns to PLAY, unless another reload was asked for in the
+		// meantime.
+		// The request is cleared before the work, so a failing copy is not started again from
+		// PLAY every frame, and a call made from here on counts as a new request.
+		m_reload_requested = false;
 		FILE_MANAGER.CopyTxtFile();
 		UnloadDataTable();
 		LoadDataTable();
@@ -392,6 +456,13 @@
 	{
 		if( DataTableManager.IsLoading() == true )
 		{
+			return;
+		}
+		// Reload was called again while the tables were loading: the text just loaded may already
+		// be old, so run another pass before rebuilding the fleets.
+		if( m_reload_requested == true )
+		{
+			ChangeSeq( EDIT_SEQ.RELOAD );
 			return;
 		}
 		FleetSetMng.ReloadData();
